If an effect with no play tween is shown again while it is still visible, it disappears too early. The one-second timer from the first Show keeps running, so the new value can vanish almost at once. A later timer also runs alongside it. The comment in Show claims an old timer cannot hide a later Show, but that only holds if the object was hidden in between. Each Show should give the effect a full second from the moment it is called, no matter how recently it was last shown. The disable callback should then fire once, at that later time.

When there is no UIPlayTween, Show hides the effect by calling StartCoroutine(DisableSelf()). DisableSelf waits one second and then deactivates the game object. The only thing that ever cancels such a timer is the StopAllCoroutines call in OnDisable. The comment next to StartCoroutine relies on that: "If it is hidden sooner, OnDisable stops this timer, so an old timer cannot hide a later Show." That reasoning only covers the case where the object is disabled between two calls. It does not cover calling Show a second time while the first timer is still pending. In that case SetActive(true) does nothing, because the object is already active. OnDisable never runs, and the old coroutine keeps going while a second one is started next to it.

Here is an example with the current code. Show(5) at t = 0 and Show(7) at t = 0.8. The first timer fires at t = 1.0 and deactivates the object, so the 7 is visible for only 0.2 seconds. That deactivation runs OnDisable, which invokes the registered callback and stops the second timer. The pooled effect is therefore recycled at t = 1.0 instead of t = 1.8. The bug hits exactly the case where an effect is reused quickly, such as a counter that updates while it is still on screen.

The fix is to cancel the pending timer before starting a new one. One option is to call StopAllCoroutines at the top of that branch, since OnDisable already uses it. But the members are protected, which suggests the class is meant to be extended. A subclass may well run coroutines of its own, and Show should not kill those as a side effect. I prefer to keep the Coroutine handle returned by StartCoroutine in a private field and stop only that handle with StopCoroutine. Both calls come from MonoBehaviour, which the file already relies on.

The handle has to be cleared whenever the timer can no longer be running. Otherwise StopCoroutine could be called on a coroutine that has already finished. Stopping a dead handle is probably harmless, but a stale handle makes the state misleading. There are two such points. One is inside DisableSelf after the wait. I clear the handle there before SetActive(false), because OnDisable runs synchronously inside that call and the order should read naturally. The other is OnDisable itself: after StopAllCoroutines nothing is pending, so the field goes back to null. That also covers Hide and any outside deactivation.

Edge cases. If the object is disabled and then shown again, the field is already null and the branch simply starts a fresh timer, as it does today. If a play tween exists, nothing in that branch changes. The tween's own disable-after-forward setting still decides when the effect goes away. Show with a single argument just forwards to the two-argument overload, so it gets the same behaviour.

The order of events at hide time stays the same. OnDisableAction runs first, then StopAllCoroutines, and now the handle is cleared after that. A recycle callback that touches the effect sees nothing different. The setting of TweenNumber.to or NumberUI.Value after the timer branch is untouched.

With the new lines, the same example plays out differently. Show(5) at t = 0 stores a handle. Show(7) at t = 0.8 stops that handle and stores a new one. The object stays active until t = 1.8, when the second timer deactivates it and the callback fires once. A single Show(3) with no later call behaves exactly as before: hidden after one second, with one callback.

The comment in Show becomes wrong and needs rewording to describe the cancellation. The header comment should mention that a new Show replaces a pending timer. A test should use an effect without a play tween. It should call Show twice within a second and assert three things: the object is still active just after the first call's second has passed, it is inactive after the second call's second has passed, and the disable callback ran exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a floating effect at a world position. Show moves and activates the object,
  * starts either the play tween or a one-second self-disable timer, and then gives the value to the
- * number tween or, if there is none, to the number label. Awake fills any reference left
+ * number tween or, if there is none, to the number label. A timer still pending from an earlier
+ * Show is cancelled first, so every Show stays visible for its full second. Awake fills any reference left
  * unassigned by searching the object's children. When the object is disabled, the callback
  * registered through RegisterOnDisableEvent receives this instance, and any pending coroutines
  * stop.
@@ -73,6 +74,8 @@
         }
 
         StopAllCoroutines();
+        // Every coroutine is gone now, including a pending self-disable timer.
+        _disableSelfRoutine = null;
     }
 
 	public void Show (int value)
@@ -91,9 +94,15 @@
 			PlayTween.Play (true);
 		} else
 		{
-			// With no play tween, the coroutine hides the object after one second. If it is hidden
-			// sooner, OnDisable stops this timer, so an old timer cannot hide a later Show.
-			StartCoroutine (DisableSelf ());
+			// With no play tween, the coroutine hides the object after one second. A timer started
+			// by an earlier Show that has not fired yet is stopped first; otherwise it would hide
+			// this Show before its second is up. If the object is hidden sooner, OnDisable stops
+			// the timer as well.
+			if (_disableSelfRoutine != null)
+			{
+				StopCoroutine (_disableSelfRoutine);
+			}
+			_disableSelfRoutine = StartCoroutine (DisableSelf ());
 		}
 
         // The number tween takes priority. NumberUI is set directly only when no tween exists.
@@ -112,9 +121,14 @@
         gameObject.SetActive(false);
     }
 
+	// Handle of the pending self-disable timer, or null when none is running.
+	private Coroutine _disableSelfRoutine = null;
+
 	private IEnumerator DisableSelf ()
 	{
 		yield return new WaitForSeconds (1);
+		// The timer has fired; clear the handle before disabling, since OnDisable runs right away.
+        _disableSelfRoutine = null;
         gameObject.SetActive (false);
 	}
 
